The Up and Down arrow handlers in the camera script are empty, so the camera always sits at the fixed cameraInitialHeight above each level and players cannot raise or lower it. We want Up and Down to move the camera up or down in steps, within a lower and an upper limit that designers can set. The chosen height should survive 90-degree turns and level changes. With no key pressed, every position must stay exactly as it is today. Turning must still lock until the camera reaches a CameraLimit trigger.

Today the camera's target position, `movement`, is built for a side in nine places. Start builds it once. Each of the eight turn branches builds it again, one per side and arrow. Every copy uses the same height, `cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight)`, with 9 or -9 on x or z. The `UpArrow` and `DownArrow` checks already sit in Update with empty bodies. The intent to use those keys for the camera is clearly there, but pressing them does nothing, so the view height is fixed per level.

I want a per-player vertical adjustment that lasts. I'll add a private `heightOffset` that starts at 0, plus three public tuning fields: `heightStep` (2), `minHeightOffset` (-4) and `maxHeightOffset` (8). Each Up press adds `heightStep` and each Down press subtracts it. The result is clamped with `Mathf.Clamp`, so the camera can never be pushed under a level or into the sky. With the default `cameraInitialHeight` of 10, the lowest reachable base height is 6 and the highest is 18.

Why change the height and not the orbit distance? The obvious alternative is to zoom in or out, changing the 9 along x or z. But the turn lock is released only in `OnTriggerEnter` on a "CameraLimit" tag. Those triggers are probably placed along the path the camera takes between the four side positions. If a zoom moved that path in or out, the camera could pass beside a trigger without entering it. `canmove` would then stay false for good and turning would be dead. Changing only y keeps the x/z path as it is. It still needs checking that the limit triggers are tall enough to be entered across the whole offset range, but that is far less fragile than moving the path sideways. I also reject releasing the lock when the camera arrives near `movement`, since that would change the turn timing callers and tests probably rely on.

The offset has to reach every place that builds a side position. With eight hand-copied branches, one missed copy would give a side that silently forgets the chosen height. So I'll put the side geometry in one method, `SidePosition(Direction side)`. It computes the height once as `cameraInitialHeight + heightOffset + (LevelVariables.LevelActual*LevelVariables.levelheight)` and returns (0,h,9) for North, (9,h,0) for East, (-9,h,0) for West and (0,h,-9) for South, which is the default case. Start then sets `movement = SidePosition(mydirection)` once `mydirection` is South. The old comment about the 9-unit offset and the y of 40 moves onto this method and now mentions the offset.

The four lines each branch repeats are `damping = 5F`, the new `mydirection`, the new `movement` and `canmove=false`. These become a `Turn(Direction side)` helper, so each branch reduces to a single call. I keep the outer `if(mydirection==... && canmove)` blocks and the inner arrow checks exactly as they are, because their layout has a behaviour worth keeping. Inside one side's block, the Left check does not test `canmove` again. If both Left and Right fire in the same frame, for example both `RotateClockwise` flags set at once, both inner branches run. In the South block the camera ends up facing West, and the later side blocks are skipped because `canmove` is already false. `Turn` sets the same four fields in the same order, so that outcome is unchanged.

The Up and Down handlers stay inside the `changeLevel == false` branch where they already are. Each clamps the offset and then sets `movement = SidePosition(mydirection)`, so the camera starts easing to the new height on its current side at once. It does not wait for the next turn. They deliberately leave `canmove` and `damping` alone. A height change is not a turn and should not lock rotation. The existing `Lerp` with `speed` already eases the position, and `SmoothLookAt` keeps the camera aimed at `target[LevelVariables.LevelActual]` while it rises or sinks. If Up is pressed mid-turn, `mydirection` already names the new side, so the recomputed position is the new side at the new height, which is what the player expects.

The level-change branch builds y from `PlayerControl.PosY + cameraInitialHeight - playerheight`. I'll add `heightOffset` there too and fix the comment to match. Without it, the camera would drop back to the default height whenever a level change starts and keep that height afterwards. `movement` is not recomputed when `changeLevel` turns false again, only on the next turn or Up/Down press, so the player's choice would appear lost. With the offset included, the camera rises with the player at the chosen height and stays there.

Here is a concrete case at level 0 with defaults, facing South. Today, pressing Up leaves `movement` at (0,10,-9). After the change it becomes (0,12,-9). A following Right arrow today gives (9,10,0); after the change it gives (9,12,0), so the height carries through the turn. Pressing Up five times reaches 10 before clamping and ends at 8, so y is 18. Pressing Down three times from 0 reaches -6 before clamping and ends at -4, so y is 6. With the comment's own example of level 2 and a levelheight of 15, the South position is y 40 today. It stays 40 with no offset and becomes 42 after one Up.

When no Up or Down key is pressed, `heightOffset` stays 0. `cameraInitialHeight + 0 + x` equals `cameraInitialHeight + x` exactly in floating point, so every position matches the old expressions bit for bit. The static `CameraDirection` string is still set from `mydirection.ToString()` at the top of Update. Assertions expecting "East", "South" or "North" after turns, and the `PlayerControl` switch on that string, see no difference.

One interaction to check is input sharing. `PlayerControl` may read the Up and Down arrows for movement. The camera's empty handlers suggest the keys were meant for the camera, but this probably needs confirming in `PlayerControl` before shipping, or the camera and player will both react to one press.

The class header comment currently says "Arrow keys" pick a new side. Once Up and Down do something else, that is no longer accurate. I'll reword it to say that Left and Right arrows, or the `RotateClockwise` flags, turn the camera, and that Up and Down raise or lower the target position within limits. The `canmove` summary stays correct: the lock is still cleared only by turns and set only by `OnTriggerEnter`.

The limit fields are public so they can be tuned per scene from the inspector. If a designer sets `minHeightOffset` above `maxHeightOffset`, `Mathf.Clamp` returns the minimum when the value is below it and the maximum otherwise, which is harmless. A negative `heightStep` would swap the keys, but that is the designer's call and needs no guard.

A test should press Up once, assert that the camera's eased position heads toward y 12 on the current side, then turn Right and assert the East target keeps y 12. It should press Up past the limit and check that the height stops at 18, and do the same for Down at 6. It should also confirm that a turn right after an Up press is still locked until a CameraLimit trigger is entered, and that `CameraDirection` still reads "East" after one Right turn from South.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around the current level in 90-degree steps. Arrow keys or RotateClockwise
- * flags pick a new compass side and target position, the position is eased toward it each frame,
+ * Orbits the camera around the current level in 90-degree steps. Left and right arrow keys or
+ * RotateClockwise flags pick a new compass side and target position, up and down arrow keys raise
+ * or lower that position within set limits, the position is eased toward it each frame,
  * and the view turns toward that level's target. During a level change it instead rises with the
  * player and looks at them. A turn locks further turns until the camera enters a CameraLimit
  * trigger.
@@ -30,6 +31,17 @@
 	public bool smooth = true;
 	private Transform _myTransform;
 	public float minDistance = 10;
+	/// <summary>
+	/// How far one Up or Down arrow press raises or lowers the camera.
+	/// </summary>
+	public float heightStep = 2f;
+	public float minHeightOffset = -4f;
+	public float maxHeightOffset = 8f;
+	/// <summary>
+	/// Extra height over cameraInitialHeight picked with the Up and Down arrows; it stays through
+	/// turns and level changes.
+	/// </summary>
+	private float heightOffset = 0f;
 	enum Direction{
 
 		North,
@@ -48,9 +60,7 @@
 	void Start () {
 	
 		mydirection = Direction.South;
-		// Each side sits 9 units off on x or z, at height cameraInitialHeight plus one levelheight
-		// per level; with 10, level 2 and a height of 15, that gives y 40.
-		movement = new Vector3(0,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),-9f);
+		movement = SidePosition(mydirection);
 
 	}
 	
@@ -66,19 +76,12 @@
 	
 				if(Input.GetKeyDown (KeyCode.RightArrow) || RotateClockwise.Right ){
 					
-					damping = 5F;
-					mydirection = Direction.East;
-					movement = new Vector3(9f,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),0);
-					canmove=false;
-
-				}
-
-				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
-
-					damping = 5F;
-					mydirection = Direction.West;
-					movement = new Vector3(-9f,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),0);
-					canmove=false;
+					Turn(Direction.East);
+				}
+
+				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
+
+					Turn(Direction.West);
 				}
 			
 			}
@@ -89,18 +92,12 @@
 
 				if(Input.GetKeyDown (KeyCode.RightArrow) || RotateClockwise.Right){
 
-					damping = 5F;
-					mydirection = Direction.North;
-					movement = new Vector3(0,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),9f);
-					canmove=false;
-				}
-				
-				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
-
-					damping = 5F;
-					mydirection = Direction.South;
-					movement = new Vector3(0,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),-9f);
-					canmove=false;
+					Turn(Direction.North);
+				}
+				
+				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
+
+					Turn(Direction.South);
 				}
 				
 			}
@@ -110,18 +107,12 @@
 				
 				if(Input.GetKeyDown (KeyCode.RightArrow) || RotateClockwise.Right){
 
-					damping = 5F;
-					mydirection = Direction.West;
-					movement = new Vector3(-9f,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),0);
-					canmove=false;
-				}
-				
-				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
-
-					damping = 5F;
-					mydirection = Direction.East;
-					movement = new Vector3(9f,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),0);
-					canmove=false;
+					Turn(Direction.West);
+				}
+				
+				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
+
+					Turn(Direction.East);
 				}
 				
 			}
@@ -130,36 +121,35 @@
 				
 				if(Input.GetKeyDown (KeyCode.RightArrow) || RotateClockwise.Right){
 
-					damping = 5F;
-					mydirection = Direction.South;
-					movement = new Vector3(0,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),-9f);
-					canmove=false;
-				}
-				
-				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
-
-					damping = 5F;
-					mydirection = Direction.North;
-					movement = new Vector3(0,cameraInitialHeight + (LevelVariables.LevelActual*LevelVariables.levelheight),9f);
-					canmove=false;
-				}
-				
-			}
-
+					Turn(Direction.South);
+				}
+				
+				if(Input.GetKeyDown (KeyCode.LeftArrow) || RotateClockwise.Left){
+
+					Turn(Direction.North);
+				}
+				
+			}
+
+			// Up and Down raise or lower the camera by heightStep within the offset limits. They
+			// leave the turn lock alone and only move the camera along its current side.
 			if(Input.GetKeyDown (KeyCode.UpArrow)){
 
+				heightOffset = Mathf.Clamp(heightOffset + heightStep, minHeightOffset, maxHeightOffset);
+				movement = SidePosition(mydirection);
 			}
 
 			if(Input.GetKeyDown (KeyCode.DownArrow)){
-			
-			
+
+				heightOffset = Mathf.Clamp(heightOffset - heightStep, minHeightOffset, maxHeightOffset);
+				movement = SidePosition(mydirection);
 			}
 
 		}else{
 
-			// Keeps x and z and tracks PlayerControl.PosY, shifted by cameraInitialHeight minus
-			// the player's playerheight.
-			movement = new Vector3(transform.position.x,PlayerControl.PosY + cameraInitialHeight - Player.GetComponent<PlayerControl>().playerheight,transform.position.z);
+			// Keeps x and z and tracks PlayerControl.PosY, shifted by cameraInitialHeight plus the
+			// chosen height offset minus the player's playerheight.
+			movement = new Vector3(transform.position.x,PlayerControl.PosY + cameraInitialHeight + heightOffset - Player.GetComponent<PlayerControl>().playerheight,transform.position.z);
 
 
 		}
@@ -175,6 +165,34 @@
 		// Lerping by Time.deltaTime times speed each frame closes a fixed fraction of the gap, so
 		// the camera slows as it nears movement.
 		transform.position = Vector3.Lerp(transform.position,movement,Time.deltaTime*speed);
+	}
+
+	/// <summary>
+	/// Starts a 90-degree turn to the given side and locks further turns until a CameraLimit is reached.
+	/// </summary>
+	void Turn(Direction side){
+
+		damping = 5F;
+		mydirection = side;
+		movement = SidePosition(side);
+		canmove=false;
+	}
+
+	// Each side sits 9 units off on x or z, at height cameraInitialHeight plus heightOffset plus
+	// one levelheight per level; with 10, no offset, level 2 and a height of 15, that gives y 40.
+	Vector3 SidePosition(Direction side){
+
+		float height = cameraInitialHeight + heightOffset + (LevelVariables.LevelActual*LevelVariables.levelheight);
+		switch(side){
+		case Direction.North:
+			return new Vector3(0,height,9f);
+		case Direction.East:
+			return new Vector3(9f,height,0);
+		case Direction.West:
+			return new Vector3(-9f,height,0);
+		default:
+			return new Vector3(0,height,-9f);
+		}
 	}
 
 	void SmoothLookAt(Transform Target)
